When a raster band is set to a constant while errors are tracked, the error update receives the requested constant, not the value the band ends up holding. On a band that cannot store the constant exactly, such as an integer band set to a fractional mean, the tracked error drifts from the data. The error should reflect the real stored change, and the written pixels and masks should stay as they are.

With an error updater present, ProcessPixel reads the old value, calls UpdateError with that value and constVal, and only then writes constVal through SetDouble. The first argument pair is right on the old side, because it comes from the band. The new side is only what was asked for. Nothing here checks whether the band can hold that number, and the band's own type is hidden behind GetDouble and SetDouble. An integer band has to drop the fraction somehow, and a single precision band keeps only the nearest value it can represent.

This matters in ordinary use, since SetToMeanStep passes computeMean.GetMean() as the constant, and a mean is rarely a whole number. Take a pixel holding 10, a constant of 12.6 and a band that truncates to integers. Today UpdateError gets 10 and 12.6, while the raster then holds 12, so the two disagree by 0.6 at that pixel, and the same kind of mismatch repeats at every pixel the processor touches. With the value read back after the write, UpdateError gets 10 and 12. If the band rounds instead, it gets 10 and 13, which again matches the raster. A pixel holding 5 with a constant of 7 gives 5 and 7 both before and after, so constants that the band can represent produce the same error as now.

I could convert constVal up front according to the band's data type, but then this class would need its own copy of the rounding and clamping rules that SetDouble applies, and the two could diverge. Asking the band what it holds stays correct whatever those rules are. It costs one extra GetDouble per pixel, and only on the path with an error updater; without one, the method still does just the write and the mask step. Reading back once and reusing the result would save that call, but it adds state to the processor for a small gain, so I prefer the direct form.

The order needs care. The old value still has to be read before the write, otherwise both sides would be the constant. The call to UpdateError now has to come after SetDouble, because the stored value does not exist earlier. It receives the coordinates and both values as arguments, so it probably does not look at the band itself, but that still has to be checked. The mask writer keeps its place as the last step, after both the band write and the error update. The comment at the top of the file mentions only the old value, so it should describe both reads.

A test should use an integer band with a fractional constant and an error updater, and check that the tracked error equals the difference between the old pixel and the pixel read back afterwards. A second case with a whole-number constant should confirm that the error is the plain difference, and that the band and mask values come out as expected.

@@ -1,8 +1,9 @@
 /*
  * Writes constant values into one or more raster bands at a pixel. Two light processors only
  * forward a pixel to a fixed set of BandValSetter objects, while SetToConstPixelProcessor also
- * reads the old value for an error updater. Create uses a light processor for the target band plus
- * all mask bands when there is no error updater, and the full processor when there is one. The
+ * reads the band before and after the write, so that an error updater gets the old value and the
+ * value the band really holds. Create uses a light processor for the target band plus all mask
+ * bands when there is no error updater, and the full processor when there is one. The
  * CreateSimple overloads also build the mask writers of the other pixel processors and return null
  * when there is nothing to write.
  */
@@ -165,15 +166,24 @@
 
         public void ProcessPixel(int x, int y)
         {
-            // The old value is read before the write; otherwise the error update would see the
-            // constant on both sides.
             if (errorUpdater != null)
             {
-                double val = band.GetDouble(x, y);
-                errorUpdater.UpdateError(x, y, val, constVal);
+                // The old value is read before the write; otherwise the error update would see the
+                // new value on both sides.
+                double oldVal = band.GetDouble(x, y);
+                band.SetDouble(x, y, constVal);
+
+                // The new value is read back, because the band's data type may not hold constVal
+                // exactly (e.g. a fractional mean in an integer band). The error has to follow the
+                // stored value, not the requested one.
+                double storedVal = band.GetDouble(x, y);
+                errorUpdater.UpdateError(x, y, oldVal, storedVal);
+            }
+            else
+            {
+                band.SetDouble(x, y, constVal);
             }
 
-            band.SetDouble(x, y, constVal);
             maskValSetter?.ProcessPixel(x, y);
         }
     }
